Before a download starts, the test for whether a controller has compiled binaries is spread over two separate blocks that show the same "files not found" message and then return. A change to that message or to the rule has to be made twice and can drift apart. The rule should be stated once, with users seeing exactly the same behaviour for missing, empty and populated folders.

DownloadApplication asks one question in two steps. It first tests whether binaryFilesPath exists and, if not, shows the DownloadFailFilesNotFound text and returns. It then lists the files in that folder, tests the list for null or a count of zero or less, and shows the same text and returns again. Both blocks mean that there is nothing to send, and the user cannot tell them apart. The cause is simply that the missing folder and the empty folder are treated as two outcomes when they are one.

The second block is also harder to read than it needs to be. The variable called folders holds file paths, not folders, which is why a comment has to explain that only files directly inside count. The null test can never be true, because Directory.GetFiles returns an array or throws, and a count below zero is impossible. What remains is a plain "is there at least one file", and I want the code to say that.

I put the whole question into a small private method, HasBinaryFiles, next to the method that picks the target instance, and leave one guard in DownloadApplication. Joining both conditions inside the existing if would also remove the repeated message, but the rule about subfolders would then sit in the middle of a method that is already busy with paths and messages. A named method gives that rule a natural home in its summary. I keep GetFiles rather than moving to a recursive or lazy listing, since the aim is the same answer with less code. Any() replaces the Count() comparison and comes from the same LINQ extensions. The method is static because it needs only the path.

The order of the two conditions matters. GetFiles throws DirectoryNotFoundException for a missing folder, so the existence test has to come first and short-circuit. Take a path that does not exist: today the first block shows the message and returns; afterwards HasBinaryFiles gives false without listing anything, and the single guard shows the same message and returns. Take a folder holding only a subfolder: today GetFiles gives an empty array, the count is 0 and the second block fires; afterwards Any() is false and the guard fires with the same text. With one file directly inside, the count is 1 today and Any() is true afterwards, so both go on to the download. If the folder vanishes between the two calls, GetFiles throws in either form.

Nothing changes for callers: NetworkFragment calls DownloadApplication with no arguments after awaiting PrepareDownload, and that signature stays. A test should pin down four folders: missing, empty, holding only a subfolder, and holding one file. The first three should stop with the same message, and only the last should proceed. Because the new method is private, such a test would probably have to go through DownloadApplication.

@@ -152,17 +152,7 @@
             // name, with both names escaped by FilePathHelper before they are joined.
             string binaryFilesPath = System.IO.Path.Combine(sdCartPath, Honeywell.CPOpen.Tool.ICS.Core.Utilities.FilePathHelper.EscapeFilePathPart(projectName), Honeywell.CPOpen.Tool.ICS.Core.Utilities.FilePathHelper.EscapeFilePathPart(nameForDownloadController));
 
-            if (!System.IO.Directory.Exists(binaryFilesPath))
-            {
-                DialogHelper.DisplayMessage(_activity, DIALOGTITLE, _activity.Resources.GetString(Resource.String.DownloadFailFilesNotFound));
-                return;
-            }
-
-            // GetFiles lists only files directly inside the folder, so a folder that is empty or
-            // holds only subfolders fails the check below.
-            var folders = System.IO.Directory.GetFiles(binaryFilesPath);
-
-            if (folders == null || folders.Count() <= 0)
+            if (!HasBinaryFiles(binaryFilesPath))
             {
                 DialogHelper.DisplayMessage(_activity, DIALOGTITLE, _activity.Resources.GetString(Resource.String.DownloadFailFilesNotFound));
                 return;
@@ -233,6 +223,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the folder exists and holds at least one file. Only files directly inside the
+        /// folder count, so a folder that is empty or holds only subfolders gives false.
+        /// </summary>
+        private static bool HasBinaryFiles(string binaryFilesPath)
+        {
+            // The existence check comes first because GetFiles throws for a missing folder.
+            return System.IO.Directory.Exists(binaryFilesPath)
+                && System.IO.Directory.GetFiles(binaryFilesPath).Any();
+        }
+
         #region Event Handlers
 
         private void DownloadProgress(Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.File.FileProgressData file)
